The main menu cannot be worked from a keyboard or gamepad. The scene's event system has no input module, nothing is selected at start, and switching panels leaves the selection on a hidden button. Opening the menu should select Play, and every panel should select a sensible control when it appears. Up, down, left and right should follow a predictable order. The delete confirmation should start on Cancel and hand selection back to the first slot when it closes. Language entries may keep Unity's automatic navigation. The settings panel used in the game scene must stay as it is.

The scene creates its event system with `new GameObject("EventSystem", typeof(EventSystem))`. In Unity that component only dispatches events. Move, submit and pointer events are produced by an input module on the same object, and none is attached here. Unless some other code adds one, which I think is unlikely, the buttons in this scene receive nothing from any device.

A module alone does not solve it. Directional input acts on the currently selected object, and this scene never picks one. `firstSelectedGameObject` is left at null, so the first press of down has no starting point. The buttons do exist and have their handlers; they simply cannot be reached without a pointer.

The third gap appears when panels change. The panels are separate objects, and all but the top menu and the loading panel start inactive, so moving from the top menu to Options probably switches one off and the other on. The event system keeps pointing at the button that was pressed, which is now hidden. From there neither submit nor a direction does anything useful, so a keyboard user would be stranded after one step.

I start with the event system object: it gets a `StandaloneInputModule` beside the `EventSystem`, and I keep a reference so that Play can become its first selected object. That module reads the usual Horizontal, Vertical, Submit and Cancel entries of the input settings. The project probably still has those defaults, but this must be checked, because a missing axis makes the module throw. The module also delivers pointer events, so this covers the mouse too.

For focus on panel changes I could ask `MainMenu` to select something in each Show method. That spreads knowledge of which button exists into a class that receives panels and, of their buttons, only Quit, and it lies outside this builder. A tiny component on each panel fits better. `PanelFocus` holds the control to select and does so in `OnEnable`, which runs whenever the panel is switched on, whoever does the switching.

The top menu is a special case because it is built active. Adding `PanelFocus` to it runs `OnEnable` at once, before `first` has a value, so the component must tolerate null and do nothing. That is why the event system also receives Play explicitly. Later returns to the top menu go through `OnEnable` like any other panel and land on Play again.

For directions, Unity's default is automatic navigation, which searches by screen position. The builder gives no positions in the lines that create these buttons, so the result would depend on layout decided elsewhere. I prefer explicit links that follow the order of the controls. `LinkRows` takes rows of controls: left and right move inside a row, up and down move to the first control of the neighbouring row, and nothing wraps around.

Not wrapping matters because of Quit. It is switched off immediately after creation, and is probably switched on again only on a PC. It is the last child of the top menu. If it is hidden, pressing down on Achievements finds an inactive neighbour, and Unity's move handling ignores inactive targets, so selection stays put. If it is shown, the same link reaches it. With a ring, up from Play would hit that hidden button and look broken.

As an example, take the top menu with Quit hidden and press down three times. Under the present lines the event system has no selected object and no module, so nothing moves at all. Under the new lines selection starts on Play, goes to Options, then to Achievements, and the third press leaves it there. Pressing submit on Options then opens that panel with About selected.

In the video panel the resolution and antialiasing buttons come in pairs, so a single column of nine would be tedious. I put the decreasing button on the left and the increasing one on the right. From ResolutionDown, right goes to ResolutionUp, and down from either goes to AntiAliasingDown. The remaining five buttons are rows of one. I keep the creation order as it is, so the hierarchy does not change; whether the pairs look that way on screen should be checked against the layout.

A save slot has the same shape: the slot button with its Delete button to the right. Delete is stored as a game object on the slot, so it is probably hidden for an empty slot. This is why vertical moves go to the first control of a row and not to the same column. Up from the second slot's Delete reaches the first slot itself, which remains a valid target even when its own Delete is off.

The confirmation panel needs one more thing, since it sits inside the slots panel. Its default should be Cancel, because a second hurried submit should not erase a save. When it closes, the slots panel is still active and gets no new `OnEnable`, so selection has to be returned explicitly. I return it to the panel's first control, not to the Delete button that was used, as that button may vanish once the save is gone. `OnDisable` checks that the target is active, so leaving the whole panel does not select something hidden.

Two panels need separate treatment. The settings controls come from `BuildSettings`, and the game scene's HUD calls that method too with a null music player. I therefore link them from `Build`, after Back exists, by reading the panel's direct children, so the shared method and its other caller are unaffected. This relies on those controls sitting directly under the panel, which is probably so. The language entries are presumably copied from the prototype at run time, so I cannot link them here. That panel only selects Back, which keeps automatic navigation so the entries can still be found by position.

A test should build the scene and assert that the event system object has an input module and that its first selected object is Play. It should follow the explicit links in the top menu, the video rows and the slot rows, including the absent neighbours at the ends. It should switch Options on and expect About to be selected, then open the confirmation, expect Cancel, close it and expect the first slot. It should also check that controls from a direct call to `BuildSettings` still have automatic navigation.

@@ -1,12 +1,17 @@
 /*
- * Builds the main menu scene in code: a camera, objects that carry one service component each, a
+ * Builds the main menu scene in code: a camera, an event system with its input module, objects
+ * that carry one service component each, a
  * music player, and a canvas whose panels are all wired into a single MainMenu component. Every
  * panel is a child of the canvas, and its buttons call MainMenu's Show methods to switch panels,
  * so navigation lives in MainMenu while this class only creates objects and sets references. The
  * settings, video, language and save slot panels are built by their own helpers, each attaching
  * the component that drives that panel and handing it its labels, sliders and buttons. The
  * MainMenu object is switched on last, after every reference has been set.
+ *
+ * For keyboard and gamepad use, the controls of a panel are linked to each other in a fixed order,
+ * and a PanelFocus on each panel selects a control whenever that panel is switched on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Playables;
@@ -29,10 +34,13 @@
         // the settings panel.
         GameObject cam = new GameObject("Main Camera", typeof(Camera));
         cam.tag = "MainCamera";
+        // The input module turns keyboard, gamepad and pointer input into events for the controls;
+        // the EventSystem alone only passes events on.
+        EventSystem eventSystem = new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule))
+            .GetComponent<EventSystem>();
         // These objects carry only their component; the video panel later finds the
         // VideoController by search rather than by a reference, so it must exist before BuildVideo
         // runs.
-        new GameObject("EventSystem", typeof(EventSystem));
         new GameObject("LocalizationController", typeof(LocalizationController));
         new GameObject("PersistentData", typeof(PersistentData));
         new GameObject("SaveLoadUtility", typeof(SaveLoadUtility));
@@ -75,6 +83,9 @@
         // The quit button is kept in showOnlyOnPC and hidden from the start.
         menu.showOnlyOnPC = new[] { Button("Quit", m, menu.Quit).gameObject };
         menu.showOnlyOnPC[0].SetActive(false);
+        // This panel is already active, so its PanelFocus has had its first OnEnable before it knows
+        // its control; the event system is told where to start instead.
+        eventSystem.firstSelectedGameObject = LinkColumn(m).first;
 
         // Options leads to four sub-panels whose Back buttons return to Options, while the Back
         // button of Options itself returns to the top menu.
@@ -85,13 +96,17 @@
         Button("Video", o, menu.ShowVideo);
         Button("Language", o, menu.ShowLanguage);
         Button("Back", o, menu.ShowMenu);
+        LinkColumn(o);
 
         menu.aboutMenu = Panel("About", root, false);
         Button("Back", menu.aboutMenu.transform, menu.ShowOptions);
+        LinkColumn(menu.aboutMenu.transform);
 
         menu.settingsMenu = Panel("Settings", root, false);
         menu.settings = BuildSettings(menu.settingsMenu.transform, music, cam.transform);
         Button("Back", menu.settingsMenu.transform, menu.ShowOptions);
+        // Linked here and not in BuildSettings, which the game scene uses as well.
+        LinkColumn(menu.settingsMenu.transform);
 
         menu.videoMenu = Panel("Video", root, false);
         // BuildVideo adds the Back button of this panel itself, unlike the other option panels,
@@ -100,7 +115,10 @@
 
         menu.languageMenu = Panel("Language", root, false);
         BuildLanguages(menu.languageMenu.transform, menu);
-        Button("Back", menu.languageMenu.transform, menu.ShowOptions);
+        // The language entries are made from the prototype at run time, so nothing is linked here:
+        // Back keeps Unity's automatic navigation and can find them by position.
+        FocusOn(menu.languageMenu.transform,
+            Button("Back", menu.languageMenu.transform, menu.ShowOptions).gameObject);
 
         // Reached through Play; its own Back button returns to the top menu.
         menu.saveSlotsMenu = BuildSaveSlots(root, menu);
@@ -141,6 +159,66 @@
         return settings;
     }
 
+    /// <summary>
+    /// Adds the PanelFocus that selects the given control whenever the panel is switched on.
+    /// </summary>
+    static PanelFocus FocusOn(Transform panel, GameObject first)
+    {
+        PanelFocus focus = panel.gameObject.AddComponent<PanelFocus>();
+        focus.first = first;
+        return focus;
+    }
+
+    /// <summary>
+    /// Links the controls directly under panel as one column, in the order they were created.
+    /// Children without a Selectable, such as labels, are passed over; hidden controls are included.
+    /// </summary>
+    static PanelFocus LinkColumn(Transform panel)
+    {
+        List<Selectable[]> rows = new List<Selectable[]>();
+        foreach (Transform child in panel)
+        {
+            Selectable control = child.GetComponent<Selectable>();
+            if (control != null)
+                rows.Add(Row(control));
+        }
+        return LinkRows(panel, rows.ToArray());
+    }
+
+    static Selectable[] Row(params Selectable[] controls)
+    {
+        return controls;
+    }
+
+    /// <summary>
+    /// Links rows of controls, top to bottom, and makes the first control of the first row the one
+    /// that panel selects. Left and right move within a row; up and down go to the first control of
+    /// the next row, since later ones in a row may be hidden. The ends do not wrap around, so a
+    /// hidden control in the last row simply stops the movement.
+    /// </summary>
+    static PanelFocus LinkRows(Transform panel, params Selectable[][] rows)
+    {
+        for (int r = 0; r < rows.Length; r++)
+        {
+            Selectable[] row = rows[r];
+            for (int c = 0; c < row.Length; c++)
+            {
+                Navigation links = new Navigation();
+                links.mode = Navigation.Mode.Explicit;
+                if (r > 0)
+                    links.selectOnUp = rows[r - 1][0];
+                if (r < rows.Length - 1)
+                    links.selectOnDown = rows[r + 1][0];
+                if (c > 0)
+                    links.selectOnLeft = row[c - 1];
+                if (c < row.Length - 1)
+                    links.selectOnRight = row[c + 1];
+                row[c].navigation = links;
+            }
+        }
+        return FocusOn(panel, rows[0][0].gameObject);
+    }
+
     static void BuildVideo(Transform parent, MainMenu menu)
     {
         VideoUI video = Add<VideoUI>("VideoPanel", parent);
@@ -153,15 +231,24 @@
         video.antialiasingText = Label("AntiAliasing", parent);
         video.fpsText = Label("Fps", parent);
         video.fullscreenText = Label("Fullscreen", parent);
-        Button("ResolutionUp", parent, video.ResolutionIncrease);
-        Button("ResolutionDown", parent, video.ResolutionDecrease);
-        Button("AntiAliasingUp", parent, video.IncreaseAntiAliasing);
-        Button("AntiAliasingDown", parent, video.DecreaseAntiAliasing);
-        Button("VSyncToggle", parent, video.VSyncToggle);
-        Button("FpsToggle", parent, video.FpsToggle);
-        Button("FullscreenToggle", parent, video.FullscreenToggle);
-        Button("Apply", parent, video.Apply);
-        Button("Back", parent, menu.ShowOptions);
+        Selectable resolutionUp = Button("ResolutionUp", parent, video.ResolutionIncrease);
+        Selectable resolutionDown = Button("ResolutionDown", parent, video.ResolutionDecrease);
+        Selectable antiAliasingUp = Button("AntiAliasingUp", parent, video.IncreaseAntiAliasing);
+        Selectable antiAliasingDown = Button("AntiAliasingDown", parent, video.DecreaseAntiAliasing);
+        Selectable vSync = Button("VSyncToggle", parent, video.VSyncToggle);
+        Selectable fps = Button("FpsToggle", parent, video.FpsToggle);
+        Selectable fullscreen = Button("FullscreenToggle", parent, video.FullscreenToggle);
+        Selectable apply = Button("Apply", parent, video.Apply);
+        Selectable back = Button("Back", parent, menu.ShowOptions);
+        // Each pair shares a row, with the decreasing button on the left.
+        LinkRows(parent,
+            Row(resolutionDown, resolutionUp),
+            Row(antiAliasingDown, antiAliasingUp),
+            Row(vSync),
+            Row(fps),
+            Row(fullscreen),
+            Row(apply),
+            Row(back));
     }
 
     /// <summary>
@@ -199,6 +286,8 @@
         GameObject panel = Panel("SaveSlots", root, false);
         SaveSlotMenu slots = panel.AddComponent<SaveSlotMenu>();
         slots.mainMenu = menu;
+        // One row for each slot, and a last one for Back.
+        Selectable[][] rows = new Selectable[slots.buttons.Length + 1][];
         for (int i = 0; i < slots.buttons.Length; i++)
         {
             SaveSlotButton button = Add<SaveSlotButton>("Slot" + (i + 1), panel.transform);
@@ -207,19 +296,64 @@
             button.saveDate = Label("Date", button.transform);
             // The slot itself is clickable through a Button without an Image, while its Delete
             // child is a separate button with its own handler.
-            button.gameObject.AddComponent<Button>().onClick.AddListener(button.OnClick);
-            button.DeleteButton = Button("Delete", button.transform, button.OnDelete).gameObject;
+            Button slotButton = button.gameObject.AddComponent<Button>();
+            slotButton.onClick.AddListener(button.OnClick);
+            Selectable deleteButton = Button("Delete", button.transform, button.OnDelete);
+            button.DeleteButton = deleteButton.gameObject;
             slots.buttons[i] = button;
+            rows[i] = Row(slotButton, deleteButton);
         }
         // A single confirmation panel, created hidden inside the save slots panel, is shared by
         // all slots.
         GameObject confirmObject = Panel("ConfirmDelete", panel.transform, false);
         ConfirmDeleteSave confirm = confirmObject.AddComponent<ConfirmDeleteSave>();
         confirm.cityName = Label("City", confirmObject.transform);
-        Button("Delete", confirmObject.transform, confirm.DeleteConfirm);
-        Button("Cancel", confirmObject.transform, confirm.CancelDelete);
+        Selectable confirmButton = Button("Delete", confirmObject.transform, confirm.DeleteConfirm);
+        Selectable cancelButton = Button("Cancel", confirmObject.transform, confirm.CancelDelete);
         slots.confirmDelete = confirm;
-        Button("Back", panel.transform, menu.ShowMenu);
+        rows[rows.Length - 1] = Row(Button("Back", panel.transform, menu.ShowMenu));
+        PanelFocus slotsFocus = LinkRows(panel.transform, rows);
+
+        // Starts on Cancel, so that a repeated press does not delete a save. The slots panel stays
+        // active behind the confirmation, so the selection is handed back when that closes; it goes
+        // to the first slot because the Delete button that was used may be hidden by then.
+        PanelFocus confirmFocus = LinkRows(confirmObject.transform, Row(confirmButton), Row(cancelButton));
+        confirmFocus.first = cancelButton.gameObject;
+        confirmFocus.returnTo = slotsFocus.first;
         return slots;
     }
 }
+
+/// <summary>
+/// Selects a control of its panel each time the panel is switched on, so that keyboard and gamepad
+/// input never stays on a control of a panel that has been hidden.
+/// </summary>
+public class PanelFocus : MonoBehaviour
+{
+    // Selected when the panel is switched on.
+    public GameObject first;
+    // Optional: selected when the panel is switched off, for a panel that opens on top of another.
+    public GameObject returnTo;
+
+    void OnEnable()
+    {
+        // On a panel that is created active this runs before first has been set.
+        if (first != null)
+            Select(first);
+    }
+
+    void OnDisable()
+    {
+        // When the panel behind is hidden as well, there is nothing to return to.
+        if (returnTo != null && returnTo.activeInHierarchy)
+            Select(returnTo);
+    }
+
+    static void Select(GameObject target)
+    {
+        // There is no current event system while the scene is being torn down.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null)
+            eventSystem.SetSelectedGameObject(target);
+    }
+}
